Heroes can put equipment on but never take it off. Swapping gear silently deletes the item that was in the slot: it leaves the collection entirely instead of returning to the bag.

Re-equipping the item a slot already holds removes that item from the collection and lowers the bag count anyway. Discarding an item a hero wears leaves the hero's slot pointing at a missing entry and lowers a bag count that item was never part of. Moving an item from one hero to another also lowers the count a second time. Finally, an item's recorded hero never changes after it is equipped.

The wanted outcome:
- Equipment can be unequipped back into the bag.
- Swapping returns the displaced item to the bag.
- Callers can ask which item a hero wears in a given slot.
- The slots, the worn list, each item's hero and the bag count stay consistent through every one of these steps.

Right now PerformEquip skips a hero ID of 0, calls EquipInventory, and on success lowers the bag count through AddEquipmentCount. EquipInventory looks up the hero, derives the slot index from the config slot type minus one, and reads the current occupant. It then calls DiscardInventory(currentEquip, false) and writes the new unique ID into the slot and the worn list. DiscardInventory removes the ID from the worn list and calls RemoveEquipment, which deletes the entry from the dictionary. So any equip onto an occupied slot destroys the occupant. That is right for batch reads, where the server snapshot says the slot now holds something else and the old entry is stale. It is wrong for a player swapping gear: the old item should go back to the bag.

Nothing in the class lets a hero take an item off. The only way out of a slot is DiscardInventory, which throws the item away. There is also no call that answers "what does this hero wear in this slot". ContainsInventory only says whether the slot is non-zero, and IsInventoryEquipped with a hero compares config IDs.

Several consistency problems follow from the same structure.

EquipInventory never writes _HeroUniqueID, so an item equipped at runtime still claims hero 0. That value is only ever correct for items that came through ReadEquipmentInfo.

If PerformEquip is called with the item the slot already holds, currentEquip equals the item's own unique ID. DiscardInventory then deletes the item from the dictionary, and EquipInventory puts the same ID back in the slot and worn list. The hero now wears an ID with no entry, and PerformEquip lowers the bag count for an item that was never in the bag.

Moving an item from hero A to hero B leaves A's slot still holding the ID and lowers the count again.

DiscardInventory with its default inBag true on a worn item lowers the count although worn items are not counted. It also leaves the slot pointing at the deleted entry.

Two examples show the effect.

In the first, hero 7 wears item 120 in its weapon slot, item 130 is a weapon in the bag, and _Count is 5. Today PerformEquip(7, item 130) discards 120 from the dictionary, puts 130 in the slot, and drops _Count to 4; 130 still has _HeroUniqueID 0. After the change, 120 stays stored with _HeroUniqueID 0 and is out of the worn list, and the count goes up for it and down for 130. _Count ends at 5, the slot holds 130, and 130 records hero 7.

In the second, from that state, DiscardInventory(130) today leaves the slot at 130 and drops _Count to 4. After the change the slot becomes 0 and _Count stays at 5.

The core of the fix is one private helper that takes an entry off its hero, DetachInventory. It removes the ID from the worn list, resets _HeroUniqueID to 0, and, if that hero is found, clears the slot for the item's config slot type, but only when the slot still holds this very ID. The bag count is left to the caller, because the three callers treat it differently:
- Unequipping adds the item back to the count.
- Displacing during a swap adds the displaced item back.
- Discarding a worn item does not touch the count.

The guard on the slot value keeps a stale _HeroUniqueID from wiping out a slot that now belongs to something else.

EquipInventory gains a flag saying whether a displaced occupant returns to the bag. PerformEquip passes true. In that case, when the occupant is stored, it is detached and counted back into the bag with AddEquipmentCount(currentEquip, true). Otherwise DiscardInventory(currentEquip, false) runs as before. That keeps the empty-slot case (0 returns at once) and the stale-ID case (not in the dictionary, so RemoveEquipment returns early). AttachEquipment passes false, so batch reads keep dropping the previous occupant exactly as the comment in ReadEquipmentInfo describes.

I considered letting batch reads return the displaced item to the bag too. I reject that because AttachEquipment must never touch the bag count: that count is seeded by ReadBaseInfo and by ReadEquipmentsFromOthers' own callback.

Before any displacement, EquipInventory handles two cases:
- If the slot already holds the item, it only makes sure the ID is in the worn list, sets _HeroUniqueID, and returns true. Nothing is discarded.
- If the item is worn elsewhere, it is detached first, which clears the other hero's slot.

Since the slot index comes from the item's config slot type, "worn elsewhere" can only mean another hero. After displacement, EquipInventory writes the slot, adds to the worn list, and sets _HeroUniqueID to the target hero. In the batch path that value is already equal, so nothing changes there.

PerformEquip decides whether the item came from the bag before calling EquipInventory, by checking the worn list, and lowers the count only in that case. I considered reading _HeroUniqueID instead. I prefer the worn list because an item read with a hero ID whose hero was not found is stored with a non-zero _HeroUniqueID but never attached. The worn list reflects actual slot occupancy.

That item is an accepted edge case. It was never counted by ReadEquipmentsFromOthers, so equipping it now lowers the count exactly as it does today. I leave that alone.

The new public unequip call takes a unique ID. It returns false and changes nothing when the entry is missing or not worn. Otherwise it detaches the item and raises the bag count, which also goes through the recorder as an add. It returns a bool so UI code can tell a no-op apart.

Like PerformEquip, it is local state only. Nothing here sends equip requests to the server, so unequip should not either. It is presumably called after the server confirms.

The new slot query mirrors ContainsInventory's lookup: hero via FriendManager, one-based slot value. It returns null for an unknown hero, an out-of-range index, or an empty or stale slot. It checks the lower bound too, because it returns null rather than logging.

DiscardInventory keeps its signature and default. When the ID is stored and worn, it detaches the entry first and forces inBag to false, because a worn item is outside the count. Otherwise it removes the ID from the worn list as it does now.

This does change what a caller sees: discarding a worn item with the default no longer lowers _Count. That matches what _Count is documented to mean. The batch path is unaffected, since it already passes false, and a detached occupant is removed from the dictionary right after.

RemoveEquipment is unchanged. ReadOneEquipmentInfo does not touch slots, and the request paging touches them only through AttachEquipment.

The comments need mending in several places: the file header about what equipping does, the _Count summary, the worn-list summary, and the summaries of PerformEquip, EquipInventory, DiscardInventory and AttachEquipment. The claims that EquipInventory always discards the occupant, and that DiscardInventory's default always lowers the count, become false.

Tests should pin down:
- The swap example: count unchanged, displaced item stored with hero 0, new item recording the hero.
- Re-equipping the same item: nothing deleted, count unchanged.
- Moving an item between heroes: old slot 0, count unchanged when the new slot was empty.
- Unequip on a bag item returns false.
- Unequip on a worn item clears the slot and raises the count by one.
- Discarding a worn item clears the slot without touching the count.
- A batch read placing a new item into an occupied slot still removes the old entry from the dictionary.

@@ -3,9 +3,11 @@
  * currently placed in hero slots. Server data comes in through RequestEquipmentInfo, which pages
  * by the last requested unique ID, and through ReadEquipmentsFromOthers and ReadOneEquipmentInfo.
  * The batch readers share ReadEquipmentInfo, which builds each entry, stores it and attaches it to
- * its hero's slot. Equipping and discarding change the hero's slot array, the worn list and the
- * dictionary together. Each step of the bag count goes through AddEquipmentCount, which also logs
- * the add or remove with the core recorder.
+ * its hero's slot. Equipping, unequipping and discarding change the hero's slot array, the worn
+ * list, the entry's hero unique ID and the dictionary together. An item displaced from a slot by
+ * PerformEquip or taken off by PerformUnequip goes back to the bag and stays stored; only batch
+ * reads drop a displaced occupant from the dictionary. Each step of the bag count goes through
+ * AddEquipmentCount, which also logs the add or remove with the core recorder.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +33,14 @@
 
     /// <summary>
     /// Counts equipment in the bag, not the dictionary size: stored items worn by a hero are either
-    /// never counted by ReadEquipmentsFromOthers or taken out of the count by PerformEquip.
+    /// never counted by ReadEquipmentsFromOthers or taken out of the count by PerformEquip. They
+    /// come back into the count when PerformUnequip takes them off or PerformEquip displaces them.
     /// </summary>
     public uint _Count { get; private set; }
 
     /// <summary>
-    /// Unique IDs of items sitting in a hero slot; EquipInventory adds to it and DiscardInventory
-    /// removes from it.
+    /// Unique IDs of items sitting in a hero slot; EquipInventory adds to it, DetachInventory and
+    /// DiscardInventory remove from it.
     /// </summary>
     private List<uint> equippedEquipments = new List<uint>();
 
@@ -161,16 +164,37 @@
     }
 
     /// <summary>
-    /// Hero ID 0 is ignored. EquipInventory fails only when the hero is not found; on success the
-    /// item leaves the bag count because it now sits on a hero.
+    /// Hero ID 0 is ignored. EquipInventory fails only when the hero is not found. On success an
+    /// item that came from the bag leaves the bag count because it now sits on a hero; an item
+    /// moved from another hero's slot was already out of the count and stays out. The slot's
+    /// previous occupant, when stored, goes back to the bag and stays in the dictionary.
     /// </summary>
     public void PerformEquip(uint heroUniqueID, EquipmentDataBase equipment)
     {
         if (heroUniqueID <= 0)
             return;
 
-        if (EquipInventory(heroUniqueID, equipment))
+        // Worn items are not in the bag count, so only an item coming from the bag leaves it.
+        var fromBag = !IsInventoryEquipped(equipment._UniqueID);
+
+        if (EquipInventory(heroUniqueID, equipment, true) && fromBag)
             AddEquipmentCount(equipment._UniqueID, false);
+    }
+
+    /// <summary>
+    /// Takes a worn item off its hero and returns it to the bag: the slot is cleared, the entry
+    /// stays stored with hero unique ID 0 and the bag count goes up. Returns false, changing
+    /// nothing, when the unique ID is not stored or the item is not worn.
+    /// </summary>
+    public bool PerformUnequip(uint equipmentUniqueID)
+    {
+        var equipment = GetEquipment(equipmentUniqueID);
+        if (equipment == null || !IsInventoryEquipped(equipmentUniqueID))
+            return false;
+
+        DetachInventory(equipment);
+        AddEquipmentCount(equipmentUniqueID, true);
+        return true;
     }
 
     /// <summary>
@@ -228,6 +252,25 @@
         }
 
         return hero._Equipments[equipIndex] != 0;
+    }
+
+    /// <summary>
+    /// Returns the stored entry the hero wears in the given slot. Slot values are one-based, as in
+    /// ContainsInventory. An unknown hero, an out-of-range slot, an empty slot or a slot holding an
+    /// ID that is no longer stored all give null.
+    /// </summary>
+    public EquipmentDataBase GetEquippedInventory(uint heroUniqueId, EQUIP_SLOT_TYPE equipPos)
+    {
+        var hero = GlobalMonoSingleton<FriendManager>._Get.GetMyCharacterData(heroUniqueId);
+        if (hero == null)
+            return null;
+
+        var equipIndex = (int)equipPos - 1;
+
+        if (equipIndex < 0 || equipIndex >= hero._Equipments.Length)
+            return null;
+
+        return GetEquipment(hero._Equipments[equipIndex]);
     }
 
     /// <summary>
@@ -275,11 +318,14 @@
     }
 
     /// <summary>
-    /// Finds the hero and takes the slot index from the item's config slot type. It discards the
-    /// current occupant with inBag false, which drops it from the worn list and the dictionary
-    /// without changing the bag count. Then it puts the new item in the slot.
-    /// </summary>
-    bool EquipInventory(uint heroUniqueId, EquipmentDataBase equipment)
+    /// Finds the hero and takes the slot index from the item's config slot type. An item already in
+    /// that slot only has its worn state refreshed. An item worn by another hero is detached first.
+    /// With returnDisplaced true a stored occupant goes back to the bag and stays in the dictionary;
+    /// otherwise the occupant is discarded with inBag false, which drops it from the worn list and
+    /// the dictionary without changing the bag count. Then it puts the new item in the slot and
+    /// records the hero on the entry.
+    /// </summary>
+    bool EquipInventory(uint heroUniqueId, EquipmentDataBase equipment, bool returnDisplaced)
     {
         var hero = GlobalMonoSingleton<FriendManager>._Get.GetMyCharacterData(heroUniqueId);
         if (hero == null)
@@ -294,38 +340,99 @@
 
         var currentEquip = hero._Equipments[equipIndex];
 
-        // An empty slot holds 0, and DiscardInventory returns at once for 0.
-        DiscardInventory(currentEquip, false);
+        // Equipping the item the slot already holds must not discard it.
+        if (currentEquip == equipment._UniqueID)
+        {
+            if (!equippedEquipments.Contains(equipment._UniqueID))
+                equippedEquipments.Add(equipment._UniqueID);
+
+            equipment._HeroUniqueID = heroUniqueId;
+            return true;
+        }
+
+        // An item moving from another hero leaves that hero's slot first, so it is never worn twice.
+        if (IsInventoryEquipped(equipment._UniqueID))
+            DetachInventory(equipment);
+
+        if (returnDisplaced && ContainsKey(currentEquip))
+        {
+            // The displaced item stays stored and counts as a bag item again.
+            DetachInventory(this[currentEquip]);
+            AddEquipmentCount(currentEquip, true);
+        }
+        else
+        {
+            // An empty slot holds 0, and DiscardInventory returns at once for 0.
+            DiscardInventory(currentEquip, false);
+        }
 
         equippedEquipments.Add(equipment._UniqueID);
 
         hero._Equipments[equipIndex] = equipment._UniqueID;
+        equipment._HeroUniqueID = heroUniqueId;
         return true;
     }
 
     /// <summary>
-    /// The default inBag true also lowers the bag count. EquipInventory passes false for the item
-    /// being displaced from a slot.
+    /// The default inBag true also lowers the bag count, but only for an item that is not worn: a
+    /// worn item is first taken out of its hero's slot, and it was not part of the count.
+    /// EquipInventory passes false for a displaced occupant that does not return to the bag.
     /// </summary>
     public void DiscardInventory(uint equipmentUniqueID, bool inBag = true)
     {
         if (equipmentUniqueID <= 0)
             return;
 
-        equippedEquipments.Remove(equipmentUniqueID);
+        var equipment = GetEquipment(equipmentUniqueID);
+        if (equipment != null && IsInventoryEquipped(equipmentUniqueID))
+        {
+            // Frees the hero's slot so it no longer points at an entry that is about to go.
+            DetachInventory(equipment);
+            inBag = false;
+        }
+        else
+            equippedEquipments.Remove(equipmentUniqueID);
+
         RemoveEquipment(equipmentUniqueID, inBag);
     }
 
     /// <summary>
+    /// Takes the entry off its hero: drops it from the worn list, resets its hero unique ID and
+    /// clears the hero's slot if that slot still holds this item. The bag count is left to the
+    /// caller.
+    /// </summary>
+    void DetachInventory(EquipmentDataBase equipment)
+    {
+        equippedEquipments.Remove(equipment._UniqueID);
+
+        var heroUniqueId = equipment._HeroUniqueID;
+        equipment._HeroUniqueID = 0u;
+
+        if (heroUniqueId <= 0u)
+            return;
+
+        var hero = GlobalMonoSingleton<FriendManager>._Get.GetMyCharacterData(heroUniqueId);
+        if (hero == null)
+            return;
+
+        var equipIndex = (int)TSingleton<DataManager>._Get.GetEquipData(equipment._ID).slotType - 1;
+
+        if (equipIndex >= 0 && equipIndex < hero._Equipments.Length &&
+            hero._Equipments[equipIndex] == equipment._UniqueID)
+            hero._Equipments[equipIndex] = 0u;
+    }
+
+    /// <summary>
     /// Used during batch reads: hero ID 0 means the item stays in the bag. Unlike PerformEquip, it
-    /// never changes the bag count.
+    /// never changes the bag count, and the slot's previous occupant is dropped from the dictionary
+    /// instead of returning to the bag.
     /// </summary>
     void AttachEquipment(uint heroUniqueID, EquipmentDataBase equipment)
     {
         if (heroUniqueID <= 0)
             return;
 
-        EquipInventory(heroUniqueID, equipment);
+        EquipInventory(heroUniqueID, equipment, false);
     }
 
     int ReadEquipmentsFromRequest(Hashtable characterInfo)
